The force-load set map can only ever hand back one row per question. When a host set type, host top set type or target set type occurs in several rows of the table, the single-row lookups return the earliest and the rest cannot be reached, so callers cannot learn every target of a host or every host of a target. We want to be able to ask for all matching rows, in table order, with virtual rows included or left out as the caller chooses. Existing lookups must keep their present answers, and all questions should be answered by one shared way of picking rows.

This class answers questions about a table whose rows tie a host top set, a host set and a target set together. The questions come in two shapes: yes-or-no checks built on Any, and row lookups built on FirstOrDefault. Neither shape can express "give me all of them". The comment on GetTargetSetTypeInfo already concedes that host set types may repeat, in which case an earlier row wins. So the table allows a one-to-many relation that the interface cannot report.

The same limit applies in the other directions. GetHostSetTypeInfo and GetTargetSetTypeInfoByTargetSet both stop at the first row with a given target, and GetTargetSetTypeInfoByTopSet stops at the first row with a given top set. If a target hangs under two hosts, a caller asking for its host learns of one and gets no hint that another exists. The command that prepares related sets asks for exactly this host row, so it is an example of code that could want the fuller answer.

A concrete case makes the gap plain. Suppose the table holds a row with host set "A" and target "X", followed by a row with host set "A" and target "Y". Today GetTargetSetTypeInfo("A") returns the "X" row, and nothing that starts from "A" ever yields the "Y" row. A caller could test "Y" with IsTargetSetType and then look up its host, but only if it already knew to ask about "Y". With the list lookup, asking for "A" gives both rows, "X" first and "Y" second, while GetTargetSetTypeInfo("A") still gives "X".

I want three list lookups, one for each column that can be searched: host set, target set and host top set. Offering only the host direction would leave the other two with the same hole. I name them as plurals of the existing methods, GetTargetSetTypeInfos, GetHostSetTypeInfos and GetTargetSetTypeInfosByTopSet, so each sits next to its single-row counterpart. The target direction already has two single-row methods doing the same search, and one list is enough for both.

Changing the existing methods to return lists is not an option. Several callers take the result of GetHostSetTypeInfo or GetTargetSetTypeInfoByTargetSet as one ForceLoadSetTypeInfo, and they would stop compiling. The repeated-host rule, earlier row wins, may also be something they rely on. So the single-row methods keep their signatures and their choice of row, and the lists are additions beside them.

Virtual rows need a deliberate decision, because the present methods disagree about them. IsHostTopSetType and IsHostSetType skip rows flagged IsVirtual unless told otherwise, whereas IsTargetSetType and every row lookup count them. If a list lookup carried a silent default, half of its readers would guess wrong: false would contradict the single-row methods, and true would contradict the host checks. I therefore make includeVirtual a required argument on the new methods, so the choice is written down at each call.

Take a table with a single row whose host top set is "T" and whose IsVirtual is true. IsHostTopSetType("T") is false now and stays false, and passing true for includeVirtual gives true both before and after. GetTargetSetTypeInfoByTopSet("T") returns that row both before and after. The new GetTargetSetTypeInfosByTopSet gives an empty list for "T" with false and a list of one row with true, so it can agree with either existing convention.

Adding three more methods in the current style would mean three more copies of the null check and of the virtual filter. There are already seven null checks in these methods, and the two host checks each spell out the filter as a separate branch. That repetition is how the rules could drift apart, and a list that disagrees with its single-row twin would be a nasty surprise. I would rather have one private method, SelectRows, decide which rows count and let every question go through it.

SelectRows takes a condition on a row and the includeVirtual flag. I considered passing a column selector plus the wanted name instead, but a condition keeps each comparison written as it is today, with the same == on the same property, which leaves no room for a change in how types are matched. The flag test becomes includeVirtual or IsVirtual == false, which folds the two branches of the host checks into one expression with the same outcome.

A null table is the main edge case. At present the checks return false and the row lookups return null. SelectRows gives an empty sequence in that situation, and Any on it is false while FirstOrDefault on it is null, so those answers carry over. The list lookups return an empty list rather than null, which lets a caller loop over the result straight away. The header comment says every lookup returns false or null when the table is null, so that sentence has to grow to cover the new result.

Laziness matters a little here. SelectRows returns a Where over the table, so Any and FirstOrDefault still stop at the first match instead of walking all rows. The list methods finish with ToList, which means the caller receives its own list: sorting it or removing entries leaves the table alone. The rows inside are still the same ForceLoadSetTypeInfo objects that the single-row methods hand out, so no new kind of sharing is introduced.

There is a subclass, PcrForceLoadSetMap, to consider. The header says this class does not assign the table, so the subclass probably fills it, and then the list lookups work for it without further effort. Most of the existing methods are virtual, though, and if the subclass overrides one of them to answer from something other than the table, the matching list would not follow. That still has to be checked. I leave the list methods non-virtual, as GetHostSetTypeInfo already is, so that supplying the table remains the way to shape their answers.

For tests, a small subclass that fills the protected table is enough. It should include a repeated host set, a target shared by two hosts, a repeated top set and at least one virtual row placed ahead of an ordinary one. The tests should pin that each list holds all matches in table order, that false drops only the virtual rows, and that the first entry with true is the same object the single-row lookup returns. A name that matches nothing should give an empty list.

The existing answers deserve the same care, since their bodies move onto shared code. The host checks should be tested with includeVirtual both ways against the virtual row, and IsTargetSetType should still say true for a target found only in a virtual row. One test with the table left null should confirm false, null and an empty list respectively. With those in place, the only thing a caller can notice is that three more questions can be asked.

@@ -2,8 +2,9 @@
  * Answers questions about how set types relate, using a table of ForceLoadSetTypeInfo rows that
  * link host top set, host set and target set types. GetInstance picks the map from
  * RuntimeInfo.PACIdentifier. PCR gets the PcrForceLoadSetMap subclass, Future gets this base
- * class, and any other value throws NotSupportedException. While the table is null, every lookup
- * returns false or null. This class doesn't assign the table itself.
+ * class, and any other value throws NotSupportedException. A single-row lookup takes the first
+ * match, a list lookup returns every match in table order. While the table is null, lookups return
+ * false, null or an empty list. This class doesn't assign the table itself.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using System;
@@ -51,15 +52,7 @@
         /// </summary>
         public virtual bool IsHostTopSetType(string hostTopSetType, bool includeVirtual = false)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return false;
-            }
-            if (!includeVirtual)
-            {
-                return forceloadSetCategoryTable.Any(rc => rc.HostTopSetType == hostTopSetType && rc.IsVirtual == false);
-            }
-            return forceloadSetCategoryTable.Any(rc => rc.HostTopSetType == hostTopSetType);
+            return SelectRows(rc => rc.HostTopSetType == hostTopSetType, includeVirtual).Any();
         }
 
         /// <summary>
@@ -67,15 +60,7 @@
         /// </summary>
         public virtual bool IsHostSetType(string hostSetType, bool includeVirtual = false)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return false;
-            }
-            if (!includeVirtual)
-            {
-                return forceloadSetCategoryTable.Any(rc => rc.HostSetType == hostSetType && rc.IsVirtual == false);
-            }
-            return forceloadSetCategoryTable.Any(rc => rc.HostSetType == hostSetType);
+            return SelectRows(rc => rc.HostSetType == hostSetType, includeVirtual).Any();
         }
 
         /// <summary>
@@ -83,11 +68,7 @@
         /// </summary>
         public virtual bool IsTargetSetType(string targetTetType)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return false;
-            }
-            return forceloadSetCategoryTable.Any(rc => rc.TargtSetType == targetTetType);
+            return SelectRows(rc => rc.TargtSetType == targetTetType, true).Any();
         }
 
         /// <summary>
@@ -96,11 +77,17 @@
         /// </summary>
         public virtual ForceLoadSetTypeInfo GetTargetSetTypeInfo(string hostSetType)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return null;
-            }
-            return forceloadSetCategoryTable.FirstOrDefault(rc => rc.HostSetType == hostSetType);
+            return SelectRows(rc => rc.HostSetType == hostSetType, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row whose host set type matches, in table order, so all targets of a
+        /// repeated host set type can be seen. Virtual rows are left out when includeVirtual is
+        /// false.
+        /// </summary>
+        public List<ForceLoadSetTypeInfo> GetTargetSetTypeInfos(string hostSetType, bool includeVirtual)
+        {
+            return SelectRows(rc => rc.HostSetType == hostSetType, includeVirtual).ToList();
         }
 
         /// <summary>
@@ -109,11 +96,17 @@
         /// </summary>
         public ForceLoadSetTypeInfo GetHostSetTypeInfo(string targetSetType)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return null;
-            }
-            return forceloadSetCategoryTable.FirstOrDefault(rc => rc.TargtSetType == targetSetType);
+            return SelectRows(rc => rc.TargtSetType == targetSetType, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row whose target set type matches, in table order, so all hosts of a
+        /// shared target set type can be seen. Virtual rows are left out when includeVirtual is
+        /// false.
+        /// </summary>
+        public List<ForceLoadSetTypeInfo> GetHostSetTypeInfos(string targetSetType, bool includeVirtual)
+        {
+            return SelectRows(rc => rc.TargtSetType == targetSetType, includeVirtual).ToList();
         }
 
         /// <summary>
@@ -121,22 +114,34 @@
         /// </summary>
         public virtual ForceLoadSetTypeInfo GetTargetSetTypeInfoByTopSet(string hostTopSetType)
         {
-            if (forceloadSetCategoryTable == null)
-            {
-                return null;
-            }
+            return SelectRows(rc => rc.HostTopSetType == hostTopSetType, true).FirstOrDefault();
+        }
 
-            return forceloadSetCategoryTable.FirstOrDefault(rc => rc.HostTopSetType == hostTopSetType);
+        /// <summary>
+        /// Returns every row whose host top set type matches, in table order. Virtual rows are left
+        /// out when includeVirtual is false.
+        /// </summary>
+        public List<ForceLoadSetTypeInfo> GetTargetSetTypeInfosByTopSet(string hostTopSetType, bool includeVirtual)
+        {
+            return SelectRows(rc => rc.HostTopSetType == hostTopSetType, includeVirtual).ToList();
         }
 
         public virtual ForceLoadSetTypeInfo GetTargetSetTypeInfoByTargetSet(string targetSetType)
         {
+            return SelectRows(rc => rc.TargtSetType == targetSetType, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one place that decides which rows count. Rows come lazily in table order, and a null
+        /// table gives no rows.
+        /// </summary>
+        private IEnumerable<ForceLoadSetTypeInfo> SelectRows(Func<ForceLoadSetTypeInfo, bool> matches, bool includeVirtual)
+        {
             if (forceloadSetCategoryTable == null)
             {
-                return null;
+                return Enumerable.Empty<ForceLoadSetTypeInfo>();
             }
-
-            return forceloadSetCategoryTable.FirstOrDefault(rc => rc.TargtSetType == targetSetType);
+            return forceloadSetCategoryTable.Where(rc => matches(rc) && (includeVirtual || rc.IsVirtual == false));
         }
     }
 }
